When a working period is opened for edition, the form carries the period's user and a list of users to choose from. That list holds only the users the editor can edit, so the period's own user is missing from it whenever the editor cannot edit that user. The form then shows a value it does not offer, and saving it could move the period to someone else by accident. The period's own user should always be among the choices, exactly once. The other choices and their order should stay as they are.

The edition form gets two pieces of user data from the same mapping. `User` is the mapped `source.User`, the person the period belongs to, and `ExistingUsers` is everything from `userRepository.FindAll()` that passes `editor.CanEdit`. Nothing ties the two together. The first is filled whatever the editor's rights are, while the second depends entirely on those rights, so the form can carry a current user that is absent from its own list of choices.

That matters because a form like this probably binds `User` to a selector filled from `ExistingUsers`. A selector whose current value is not among its options usually shows nothing or falls back to the first option. Someone who only wants to correct a clock-out time could then save the period under another user without noticing. I infer that from the shape of the DTO; how the client really reacts still has to be checked, but the inconsistent data is plain in the mapping itself.

Take a repository that returns A, B and C, and an editor who can edit A and C but not B. For a period that belongs to B, the present lines give `User` as B and `ExistingUsers` as A, C. With the new lines `User` is still B and `ExistingUsers` becomes A, B, C. For a period that belongs to A, both versions give A, C, because B is neither editable nor the period's user. The extra choice therefore appears only where it is needed.

The smallest cure would be to widen the filter so that it also accepts a user equal to `source.User`. That handles the example above, but it still relies on `FindAll` returning that user. If the repository leaves someone out, for instance a person who is no longer active, the gap stays open. I don't know that it does so, but the form's consistency shouldn't hang on it. In that case, with only A and C returned and a period of B, the new lines give A, C, B: the missing user goes at the end.

The opposite shortcut is to append `source.User` to the filtered list every time. That would give A, C, A for a period that belongs to A, with the same person offered twice. A `Distinct` afterwards would remove the repeat, but B would then always land at the end instead of in its place. Walking the repository's result once, keeping a user who is either current or editable and remembering whether the current one turned up, avoids both problems and leaves the other users in the order they arrive in today.

I put this in a private method, `MapSelectableUsers`, rather than inside the object initializer, since it needs a loop and a flag. It takes the current user and the editor and returns the mapped array, so the initializer keeps its one line per property. It needs `List<User>`, hence the import of `System.Collections.Generic`. The users still go through `userMapper.Map`, so each entry looks the same as it does now.

The match between users uses `Equals`. If `User` defines equality by identity in the domain, or if both objects come from the same persistence session, this works as intended. If neither holds, an editable current user could be listed a second time at the end, because the loop would not recognise it. Comparing identifiers would be an alternative, but I would rather leave the meaning of equality to the domain class. Whether `User` behaves that way is the one assumption I want to confirm.

I also considered whether this gives the editor something they shouldn't have. The form already contains the mapped `source.User`, so no new person is revealed, and only that single user is added to the choices. The editor's rights still decide about everyone else. If the code that saves the form requires the chosen user to be editable, it may still refuse an unchanged user; that rule lives elsewhere and should be looked at separately.

The points of sale don't need the same treatment. `ExistingPos` maps the whole of `posRepository.FindAll()` with no filter on the editor, so there is no comparable condition here that drops the current value. The header comment and the summary of the edition overload do have to change, because both describe the user list as only those the editor can edit, which would no longer be true.

A test should pin down four cases: a current user the editor cannot edit appears at their place in the repository's order; an editable current user appears only once; a current user the repository does not return is placed last; and a different user the editor cannot edit stays out. Checking the full sequence rather than mere membership covers order and repeats together.

@@ -2,7 +2,8 @@
  * Turns a working period, which holds one clock-in and an optional clock-out, into DTOs. The
  * read-only form lists clock times and points of sale as arrays of one entry for the clock-in and
  * zero or one for the clock-out. The edition form uses the private clocking overload for both In
- * and Out. It also lists the users the editor may edit and every point of sale. A missing
+ * and Out. It also lists every point of sale and the users the editor may edit, always together
+ * with the user the period belongs to, so that the current user is one of the choices. A missing
  * clock-out gives empty arrays in the read-only form and a blank clocking in the edition form.
  */
 using CALVILIO.POS.Bus.SystemManagement.DTOs;
@@ -10,6 +11,7 @@
 using CALVILIO.POS.Domain.Catalogue;
 using CALVILIO.POS.Domain.Repositories;
 using CALVILIO.POS.Domain.Restaurant;
+using System.Collections.Generic;
 using System.Linq;
 using CALVILIO.POS.Bus.Attendance.DTOs;
 
@@ -63,8 +65,15 @@
 
         /// <summary>
         /// Maps <see cref="WorkingPeriod"/> to <see cref="WorkingPeriodForEditionDTO"/>, offering the
-        /// users that <paramref name="editor"/> can edit.
+        /// users that <paramref name="editor"/> can edit and the user the period belongs to.
         /// </summary>
+        /// <remarks>
+        /// <see cref="WorkingPeriodForEditionDTO.User"/> is always one of
+        /// <see cref="WorkingPeriodForEditionDTO.ExistingUsers"/>, even if the editor cannot edit it.
+        /// </remarks>
+        /// <param name="source">a <see cref="WorkingPeriod"/></param>
+        /// <param name="editor">the <see cref="User"/> who edits the working period</param>
+        /// <returns>a <see cref="WorkingPeriodForEditionDTO"/></returns>
         public WorkingPeriodForEditionDTO Map(WorkingPeriod source, User editor)
         {
             return new WorkingPeriodForEditionDTO
@@ -74,7 +83,7 @@
                 User = userMapper.Map(source.User),
                 In = Map(source.In),
                 Out = source.Out.Convert(Map).GetValueOr(new ClockingDTO()),
-                ExistingUsers = userRepository.FindAll().Where(editor.CanEdit).Select(userMapper.Map).ToArray(),
+                ExistingUsers = MapSelectableUsers(source.User, editor),
                 ExistingPos = posRepository.FindAll().Select(posMapper.Map).ToArray()
             };
         }
@@ -86,6 +95,37 @@
             return new ClockingDTO { Pos = posMapper.Map(clocking.Pos), Date = clocking.When.Date, Time = clocking.When };
         }
 
+        /// <summary>
+        /// Lists the users that can be chosen for a working period: those that
+        /// <paramref name="editor"/> can edit, and always <paramref name="current"/>.
+        /// </summary>
+        /// <param name="current">the <see cref="User"/> the working period belongs to</param>
+        /// <param name="editor">the <see cref="User"/> who edits the working period</param>
+        /// <returns>the users in repository order, with <paramref name="current"/> listed once</returns>
+        private UserInListDTO[] MapSelectableUsers(User current, User editor)
+        {
+            List<User> selectable = new List<User>();
+            bool currentFound = false;
+
+            foreach (User user in userRepository.FindAll())
+            {
+                bool isCurrent = user.Equals(current);
+                if (isCurrent || editor.CanEdit(user))
+                {
+                    selectable.Add(user);
+                }
+                currentFound = currentFound || isCurrent;
+            }
+
+            // The form must offer the current user even if the repository does not return it.
+            if (!currentFound)
+            {
+                selectable.Add(current);
+            }
+
+            return selectable.Select(userMapper.Map).ToArray();
+        }
+
         #endregion
     }
 }
